A thumbnail capture only looks right on a portrait screen. In landscape the square capture grows taller than the visible view, so the thumbnail picks up scene content the player never sees. If the screen reports a zero width or height, for example while the window is minimised, the camera size becomes infinite or zero. Captures should always frame what is actually on screen.

Before rendering into the 512 × 512 render texture, the coroutine multiplies the camera's orthographic size by `Screen.width / Screen.height`. The comment explains why. In portrait, a square target with the unchanged size would be as tall as the screen and so wider than it. Shrinking the size by the aspect ratio makes the square as wide as the screen instead. For 1080 × 1920 with size 5, that gives 2.8125 and a 5.625-unit square, which sits inside the visible area.

The same formula runs unchanged in landscape, and there it works against its purpose. At 1920 × 1080 with size 5 the factor is about 1.78, so the size becomes about 8.89. The square is then 17.78 units tall while the screen shows only 10 units vertically. The thumbnail therefore includes a band above and below the view. The formula also divides by `Screen.height` with no check. A height of 0 gives an infinite size, and a width of 0 gives a size of 0. Neither is a usable camera setting, and both would give a broken thumbnail.

What is wanted is a square that covers the narrower side of the screen. In portrait that is the width, which the present scaling already handles. In landscape, or on a square screen, the height is the narrower side, and the original orthographic size already makes the square exactly as tall as the view. So the aspect factor only needs to apply when width is less than height. I could clamp the factor with a min against 1, but spelling out the cases makes the zero-area fallback read naturally next to them. For that fallback, keeping the camera's own size is the safest choice. It never produces a degenerate camera, and the capture still yields a texture the caller can use. I am putting the calculation in a small static helper next to the coroutine, so the coroutine body stays as it is apart from one line and its comment. The existing comment describes only the portrait case, so it has to be rewritten to state the new rule.

For examples: 1080 × 1920 at size 5 still gives 2.8125, so portrait callers see no difference. 1920 × 1080 at size 5 now stays at 5 instead of about 8.89. 1024 × 1024 stays at 5, the same as before, because the factor there was already 1. A reported height of 0 now keeps 5 instead of infinity.

Nothing else has to change. `Capture` keeps its signature, so the callback users in the main flow view and the Space handler are unaffected, and the size is still restored from `ortho` afterwards. A test would drive the helper directly. It should pin portrait scaling, the landscape and square pass-through, and the unchanged result when either dimension is zero or negative.

@@ -38,10 +38,10 @@
             RenderTexture.active = rt;
 
             camera.targetTexture = rt;
-            // Scales the orthographic size by the screen aspect ratio so the square target covers
-            // the screen width. For a 1080 × 1920 screen with size 5, the view is 5.625 units wide
-            // and the new size 2.8125 gives a 5.625-unit square.
-            camera.orthographicSize = ortho * ((float)Screen.width / Screen.height);
+            // Picks the orthographic size so the square target covers the narrower side of the
+            // screen. For a 1080 × 1920 screen with size 5, the view is 5.625 units wide and the
+            // new size 2.8125 gives a 5.625-unit square; in landscape the size stays as it is.
+            camera.orthographicSize = SquareOrthographicSize(ortho);
 
             MainController.Instance.backgroundCanvas.gameObject.SetActive(false);
             camera.Render();
@@ -64,6 +64,26 @@
             callback(texture);
         }
 
+        // Returns the orthographic size that makes a square target show the narrower dimension
+        // of the screen. In portrait that is the width, so the size is scaled down by the aspect
+        // ratio. In landscape or on a square screen the height is already the narrower side and
+        // the size is kept. If the screen reports no area, as when the window is minimised, the
+        // size is kept as well rather than dividing by zero.
+        static float SquareOrthographicSize(float ortho)
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            if (width <= 0 || height <= 0)
+            {
+                return ortho;
+            }
+            if (width >= height)
+            {
+                return ortho;
+            }
+            return ortho * ((float)width / height);
+        }
+
         void Update()
         {
             // Space captures a thumbnail and keeps it in temp, in place of the previous one.
